A water-quality limit row works out its number type name and asset classification name only once, when the row is built. If NumberTypeId or AssetClassificationId is assigned later, the row holds the new id next to the old name, and clearing an id leaves a name for something that is no longer set. An admin page could then show a limit under the wrong type or classification. Each name should follow its id whenever that id is assigned, including to null. Construction must give the same results as today, and both names must stay assignable.

WqLimit carries two pairs of related data: NumberTypeId with NumberTypeName, and AssetClassificationId with AssetClassificationName. All four are plain auto-properties today, and the only code linking the members of a pair sits in the constructor, which casts the id to its enum and takes the description. After construction nothing ties them together, although both ids have public setters. The comment at the top of the source admits as much: the names are fixed at construction and a later id assignment does not refresh them. That is a trap in a mutable model, because the object accepts the assignment and quietly becomes inconsistent.

Take a row built with numberTypeId 1. NumberTypeName holds the description of (NumberType)1. If a caller then sets NumberTypeId to 2, the present row reports id 2 with the description that belongs to 1. If the caller sets it to null, the id is gone but the description of 1 remains. With the derivation in the setter, the first assignment gives the description of (NumberType)2 and the second gives a null name. AssetClassificationId behaves the same way with BoilerClassificationType: going from 3 to null leaves the description of 3 behind today and clears it afterwards.

I move the derivation into the two id setters, each backed by a private field. The constructor already assigns both ids, so it can go through the same setters and drop its own casts and conditionals, which leaves one place per pair where the rule lives. For the same arguments it yields the same names: null gives null, and any other int is cast and passed to GetDescription exactly as before, including an id with no named member. The constructor signature stays as it is, which matters because its own comment says serializers bind through it by parameter name.

The obvious alternative is to make the names read-only and compute them on each read. That would rule out inconsistency altogether, but both names have public setters today, and removing those could break code that assigns them, or a deserializer that fills them from a payload after construction. Keeping them settable means a hand-assigned name still sticks, but only until the matching id is next assigned. That is the one difference a caller can notice beyond the intended one: code that sets a custom name first and the id second now ends up with the derived name, even if the id value is unchanged. I prefer that simple rule to comparing old and new ids, since "assigning the id derives the name" is easy to state and to rely on.

Inside each setter I derive the name before storing the id. GetDescription now runs on assignment, and I have not confirmed how it treats a value without a named member; it probably falls back to some text. Should it throw instead, the exception leaves the row before either half of the pair has changed, so the old id and old name still match.

Several comments have to move with the behaviour. The opening comment must say that the names follow the ids, and the constructor summary can no longer claim that they are always derived there. The class summary says the row shares its name resolution with the Safety limit, which is probably untrue once only this class refreshes. I narrow it to the shape and keep the advice that a change to one likely belongs in both; whether the Safety limit should follow still has to be checked. WQStui exposes a List<WqLimit> called Limits, and that needs no change, since the type and its public members keep their names and types.

Tests should pin construction with null and non-null ids, then reassign each id to another value and to null and compare the name with the matching enum description. Two more are worth having: one showing that changing one id leaves the other pair's name alone, and one showing that a name assigned by hand survives until its id is assigned again.

@@ -1,9 +1,9 @@
 /*
  * Holds one water-quality limit row for a measurement: low, high and target values with unit,
  * category, selection and calculation flags, classification and frequency. The constructor copies
- * its arguments and derives two display names from the ids, so NumberTypeName and
- * AssetClassificationName are fixed at construction; setting NumberTypeId or AssetClassificationId
- * afterwards does not refresh them.
+ * its arguments. Two display names follow the ids: every assignment of NumberTypeId or
+ * AssetClassificationId, in the constructor or later, derives NumberTypeName or
+ * AssetClassificationName again.
  */
 using Bratero.CorePlatform.Library.Base.Extensions;
 using Bratero.CorePlatform.Library.Base.Graph.AssetProperties;
@@ -12,12 +12,25 @@
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.AdminPages.Quality
 {
     /// <summary>
-    /// Same shape and name resolution as the Safety limit; a change to one likely belongs in both.
+    /// Same shape as the Safety limit; a change to one likely belongs in both.
     /// </summary>
     public class WqLimit
     {
+        private int? _numberTypeId;
+        private int? _assetClassificationId;
+
         public string Condition { get; set; }
-        public int? NumberTypeId { get; set; }
+        public int? NumberTypeId
+        {
+            get => _numberTypeId;
+            set
+            {
+                // A null id yields a null name. Any int casts to the enum, so an id with no named
+                // member still reaches GetDescription.
+                NumberTypeName = value != null ? ((NumberType)value.Value).GetDescription() : null;
+                _numberTypeId = value;
+            }
+        }
         public string? NumberTypeName { get; set; }
         public double? LowLimit { get; set; }
         public double? HighLimit { get; set; }
@@ -26,24 +39,28 @@
         public string MeasurementCategory { get; set; }
         public bool IsSelected { get; set; }
         public bool IsUsedForCalculation { get; set; }
-        public int? AssetClassificationId { get; set; }
+        public int? AssetClassificationId
+        {
+            get => _assetClassificationId;
+            set
+            {
+                // Classification names always come from BoilerClassificationType.
+                AssetClassificationName = value != null ? ((BoilerClassificationType)value.Value).GetDescription() : null;
+                _assetClassificationId = value;
+            }
+        }
         public string? AssetClassificationName { get; set; }
         public int? Frequency { get; set; }
 
         /// <summary>
         /// With no parameterless constructor, serializers must bind through this one by parameter
-        /// name; the two name properties are not parameters and are always derived here.
+        /// name; the two name properties are not parameters and are derived as the ids are assigned.
         /// </summary>
         public WqLimit(string condition, int? numberTypeId, double? lowLimit, double? highLimit, double? targetLimit, string frontEndUnit, string measurementCategory, bool isSelected, bool isUsedForCalculation, int? assetClassificationId, int? frequency)
         {
             Condition = condition;
+            // Also derives NumberTypeName.
             NumberTypeId = numberTypeId;
-            // Casting to NumberType? keeps a null id as a null enum, so a null id yields a null
-            // NumberTypeName rather than a description.
-            NumberType? numberType = numberTypeId != null ? (NumberType?)numberTypeId : null;
-            // Any int casts to the enum, so an id with no named member still reaches
-            // GetDescription.
-            this.NumberTypeName = numberTypeId != null && numberType != null ? ((NumberType)numberType).GetDescription() : null;
             LowLimit = lowLimit;
             HighLimit = highLimit;
             TargetLimit = targetLimit;
@@ -51,12 +68,8 @@
             MeasurementCategory = measurementCategory;
             IsSelected = isSelected;
             IsUsedForCalculation = isUsedForCalculation;
+            // Also derives AssetClassificationName.
             AssetClassificationId = assetClassificationId;
-            // A null classification id likewise leaves AssetClassificationName null, while any
-            // non-null int is cast and described.
-            BoilerClassificationType? boilerClassificationType = assetClassificationId != null ? (BoilerClassificationType?)assetClassificationId : null;
-            // Classification names always come from BoilerClassificationType.
-            this.AssetClassificationName = assetClassificationId != null && boilerClassificationType != null ? ((BoilerClassificationType)boilerClassificationType).GetDescription() : null;
             Frequency = frequency;
         }
     }
